When megalodon, bubble burst or revitalize finishes on a client that does not own the whale, only part of its stored pose is brought up to date. The target position matches where the body stands, but the previous position and the stored facing keep whatever they held before, so the remote whale can slide or turn away from the pose it finished in. After any of these three abilities, a non-owner should hold a position, previous position and facing that all agree with the body. The owner's result, the timing and the handling of replaced actions must stay as they are.

The endings of megalodon, bubble burst and revitalize are the same block under three names. Each checks that actionState is still "attack" and that myCommand still names the ability, then sets "standby", stamps actionTime, clears myCommand to "none" and writes nPosition from the transform. That last write happens on every client, and nothing in these endings distinguishes the owner from the others.

The cause of the problem is that nPosition is only one of three fields that belong together on a non-owner. Another ending here, guarded by !mChar.isMine, copies the transform into nPosition, oPosition and nDirection as a set. The three endings in question write the first and skip the other two. I infer from the names and from that grouping that oPosition is the earlier sample and nDirection the facing that the remote movement code steers by; that code still has to be checked, but a fresh nPosition beside a stale oPosition probably reads as movement, and a stale nDirection as a turn.

Bubble burst looks the most exposed. Its routine is handed both a position and a direction, so the body probably takes a pose from the cast that the stored fields know nothing about. Take a remote whale that ends a bubble burst at (4, 0, 0) facing (1, 0, 0), with oPosition still at (3, 0, 0) and nDirection still at (0, 0, 1). Today it goes to standby with nPosition (4, 0, 0), while oPosition stays (3, 0, 0) and nDirection stays (0, 0, 1). With the new ending, oPosition becomes (4, 0, 0) and nDirection becomes (1, 0, 0), so nothing stored disagrees with the body.

On the owner the same example must give what it gives now: standby, a new actionTime, "none", and nPosition (4, 0, 0), with oPosition and nDirection left alone. I therefore keep the nPosition write unconditional and put only the two missing copies behind !mChar.isMine. Dropping the owner's nPosition write for symmetry would be a separate decision, and I have no reason to make it here.

I could paste the two copies into each of the three endings, but identical blocks maintained by hand are how one of the fields gets forgotten. I prefer a single private method, endAbility, which takes the command name, makes the same state check and does the whole ending. Each coroutine then finishes with one call. The method is private and the coroutine signatures do not move, so the routine classes that wrap these coroutines are unaffected.

The homing shield is the tempting fourth user, and I leave it out. It already copies all three fields on non-owners, so it does not have this fault, and it does not write nPosition on the owner. Sending it through endAbility would add that write, a change in the owner's state that nobody needs for this fix. The comment on the method says so, because otherwise the next reader will probably try to merge it.

Replaced actions need care, since moving the check into a method must not loosen it. If myCommand has become "cast" by the time the bubble burst wait is over, the present condition is false and nothing is written. In endAbility the inverted test, state not "attack" or command not the given one, returns before any assignment, so the outcome is the same. The calls sit after the existing waits, so standby is reached at the same moment as before. No wait is added, which also means a plain void method is enough.

A test should run each of the three endings with isMine false, starting from an oPosition and nDirection that differ from the transform, and pin all three fields to the body's position and forward vector. A second case with isMine true should show nPosition updated and the other two untouched. A third should swap myCommand during the final wait and confirm that no field changes. On screen, the thing to watch is a remote whale standing still and keeping its facing right after a bubble burst.

@@ -161,15 +161,7 @@
 			mChar.moveSpeed = 0.0f;
 			yield return new WaitForSeconds(0.5f);
 		}
-		// Returns to standby only if no other action has replaced this one, and resets nPosition
-		// to where the body now stands.
-		if ((mChar.actionState == "attack") && (mChar.myCommand == "megalodon"))
-		{
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			mChar.nPosition = transform.position;
-		}
+		endAbility("megalodon");
 	}
 	/// <summary>
 	/// Throws the homing shield. Position and facing are snapped to mPos and the flattened tDir,
@@ -240,6 +232,27 @@
 				mChar.oPosition = transform.position;
 				mChar.nDirection = transform.forward;
 			}
+		}
+	}
+	/// <summary>
+	/// Ends the ability named by command and returns to standby, but only if no other action has
+	/// replaced it. The homing shield has its own ending, because it leaves nPosition alone on the
+	/// owner.
+	/// </summary>
+	private void endAbility(string command)
+	{
+		if ((mChar.actionState != "attack") || (mChar.myCommand != command))
+			return;
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		mChar.nPosition = transform.position;
+		// Non-owners also take over the previous position and the facing, so that no stored value
+		// disagrees with where the body now stands.
+		if (!mChar.isMine)
+		{
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
 		}
 	}
 	/// <summary>
@@ -334,13 +347,7 @@
 			}
 		}
 		yield return new WaitForSeconds(1.0f);
-		if ((mChar.actionState == "attack") && (mChar.myCommand == "bubbleBurst"))
-		{
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			mChar.nPosition = transform.position;
-		}
+		endAbility("bubbleBurst");
 	}
 	/// <summary>
 	/// Casts revitalize from a pending "cast" command. After half a second the owner gives
@@ -413,12 +420,6 @@
 		}
 		// Like the other abilities, the revitalize ends in standby only if it is still the current
 		// action.
-		if ((mChar.actionState == "attack") && (mChar.myCommand == "revitalize"))
-		{
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			mChar.nPosition = transform.position;
-		}
+		endAbility("revitalize");
 	}
 }
